A record can be flagged to link a user while carrying neither a user id nor an email, and nothing on the record tells that apart from a usable link. Let callers ask the record whether it really has a user to link to, without altering stored data or existing properties.

The class is a plain holder: its header says every property is a get/set pair with a 0, false or empty-string default and that nothing links one property to another. The comment on linkUser says the same for this group: setting the flag neither requires nor clears userLinkId or userLinkEmail. So linkUser set to true only says that a link is wanted. Whoever wants to know whether there is anyone to link to has to combine three values, and it is easy to stop at the flag.

I want that question answered once, beside linkUser. Making the linkUser setter demand an id or an email would be wrong, because it would make the order of assignments matter and break the independence the comment promises. Changing the linkUser getter is no better, since a caller would no longer read back what it set. A read-only question, hasUserLink(), leaves all three properties alone. I make it a method and not a property because the class is serializable and some serializers and binders walk public properties; a method adds no field and no property for them to pick up.

The flag comes first: when it is false the answer is false, whatever id or email is present. After that, either an id other than the 0 default or an email with some visible text is enough. I compare the id with 0 and do not require it to be positive, as nothing here says negative ids are invalid. The email can be assigned null, so that has to count as absent, and so does a string of spaces. I do not check that the address is well formed. The header comment stops being accurate once one member reads several properties, so it has to be reworded.

With linkUser true, userLinkId 0 and an empty userLinkEmail, linkUser gives true today, and that is the only hint on offer; it still gives true afterwards, while hasUserLink() gives false. With linkUser true and userLinkId 7, both give true. Tests should pin those two, plus an email-only record, a null and a blank email, and a record with id 7 but the flag off, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one record carrying item, surface and record ids, per-action access
  * settings, permission flags and four text values. Every property is a get/set pair over a private
- * field with a 0, false or empty-string default, and nothing links one property to another.
+ * field with a 0, false or empty-string default, and no setter touches another property. Only
+ * hasUserLink() reads several of them together.
  */
 using System;
 
@@ -118,7 +119,7 @@
 
     /// <summary>
     /// linkUser and the userLink fields are independent, and setting the flag neither requires nor
-    /// clears userLinkId or userLinkEmail.
+    /// clears userLinkId or userLinkEmail. hasUserLink() reads the three together.
     /// </summary>
     private Boolean _linkUser = false;
 
@@ -129,6 +130,19 @@
     }
 
 
+    /// <summary>
+    /// True only when linkUser is set and there is a user to link to: a userLinkId other than the
+    /// 0 default, or a userLinkEmail that is not blank. It is a method, not a property, so that
+    /// serializers and binders that walk the properties do not pick it up.
+    /// </summary>
+    public Boolean hasUserLink()
+    {
+        if (!_linkUser) { return false; }
+        return _userLinkId != 0
+            || (_userLinkEmail != null && _userLinkEmail.Trim().Length > 0);
+    }
+
+
     private Boolean _showWizardStatus = false;
 
     public Boolean showWizardStatus
